Order_class hides failures or reports them poorly. Updating an order that is no longer stored writes detail lines under a missing header, and deleting one passes as a real deletion. When the database refuses a detail line, nothing says which line it was. A failed stock lookup counts as zero, so the remaining quantity can be badly wrong. Failed operations should raise a clear error naming the order, the line and item, or the stock being looked up, with the cause attached, and should not leave a connection open. Having no matching bills must still count as zero.

The worst case is get_count_by_serial_expire_now. It runs two sums and subtracts the second from the first, and each sits in its own try with an empty catch. Whatever goes wrong, whether a timeout, a dropped connection or a parameter the server will not take, the variable keeps its initial 0 and the method carries on to return a number that looks like any other.

Values make this plain. Suppose the incoming sum is 12.5 and the outgoing sum is 4, so the right answer is 8.5. If the outgoing query times out, outp stays 0 and the present lines return 12.5, which overstates the stock by everything that has gone out. If the incoming query fails instead, the result is -4. With the new lines both cases throw, and the message names the item, store, branch, serial and expiry.

Those catches do one legitimate job, though. An aggregate over no rows gives one row holding a null, its text is empty, and Convert.ToDouble rejects that text with a FormatException. So "no bills yet" reaches zero only by way of an exception. I have to keep that result while separating it from real failures, so sum_or_zero tests for DBNull explicitly and returns 0. A serial with 12.5 in and nothing out still gives 12.5, and one with no bills at all still gives 0.

For a value that is present I keep the conversion through its text, exactly as the present lines do. Converting the object directly would be shorter, but a floating sum could then differ in its last digits, and I want the error handling to change without touching any successful result. I also read the cell inside the try, because a sum without grouping always yields one row. If pSelect ever hands back an empty table, that is a failure too and belongs in the same report.

Some inputs that quietly gave a partial or zero result will now raise an error. A null serial, or an expiry outside what a SQL Server datetime accepts, are the likely ones, depending on how pSelect binds its parameters. I think that is right, since the lookup never ran and zero was never an answer. It does mean that whoever calls this for items without an expiry should be checked for what date they pass.

The second problem is in update. The header statement runs through ExecuteNonQuery and its row count is thrown away. If the id matches nothing, the method goes on to delete the old detail rows and insert the new ones under that id. Take id 40, already deleted from another workstation: the header statement touches 0 rows, and the lines are then inserted with f_order_id 40, belonging to no order. The new check stops before any detail row is touched.

In del the same count is ignored. Its summary says the number, type and branch feed the log entry without being checked against the stored row, so deleting an id that is already gone still leads to an entry for a deletion that never happened. Throwing straight after the header delete prevents that, and leaving the using block without a commit rolls the transaction back. The summary gains a sentence about it. One consequence is that leftover detail rows whose header is missing are no longer swept up by calling del on their id, which seems a fair price for an honest result.

I compare the count with 0 exactly, not with anything below 1. ExecuteNonQuery returns -1 when row counting is switched off on the server side, for instance by SET NOCOUNT ON, and that says nothing about whether the row exists. Treating -1 as missing would break working saves on such a database. Asking first with a separate select would be another route, but it costs an extra round trip and leaves a gap between the question and the statement, whereas the count comes from the statement itself.

The third problem is the detail inserts in add and update. Each runs in a loop, and a refusal from the server surfaces as a bare SqlException that says nothing about the line. With thirty lines on an order, the person saving it has to guess. Both loops now go through insert_detail, which catches SqlException only and throws an error carrying the order number, the line counted from 1 and the item id.

For example, if order 15 has three lines and the third, item 208, overflows a column, today's error is the server's overflow text alone. The new message begins "Order 15 was not saved: detail line 3 (item 208) could not be stored." and continues with the same server text. I append the inner message because a form that shows only Message would otherwise lose the cause, and I keep the original as the inner exception for anyone who needs its error number.

That does change the exception type for a refused line from SqlException to InvalidOperationException. The order forms call add, update(id) and del, and a handler there that catches Exception keeps working; one written specifically for SqlException would need a look. I use InvalidOperationException throughout because it is standard and gives callers one type to expect for these reports. A new exception class would add a public name for little benefit.

More deliberate throwing makes the connection handling matter. In add, del and update, conn is a plain local opened above the using statements, so an exception disposes the command and the transaction but not the connection, which stays open until it is finalised. Enough failures in a row could drain the pool. I put conn into the same stack of using statements through open_connection, so it is disposed last, after the transaction has rolled back. Any explicit Close on the success path does no harm, since disposing a closed connection does nothing.

Opening inside a small helper lets the three usings stack without another level of nesting in three long methods. If Open itself throws, the helper never returns and there is no open connection to release. The alternative, a try and finally around each body, would repeat the same lines three times. Header inserts and connection failures keep their own exceptions, because they concern the whole order and their text needs no line number.

Tests against a scratch database should pin a few things. Updating an unknown id throws and leaves no detail rows for it; deleting an unknown id throws and leaves no log entry; a refused third line names line 3 and its item, and leaves neither header nor lines behind. For stock, no bills gives 0, sums of 12.5 and 4 give 8.5, and an unreachable server throws with the cause as the inner exception. Repeating a failing save more times than the pool holds should keep giving the same error, not a pool timeout.

@@ -123,8 +123,7 @@
            f_branch_id.ToString() + "," +
             "'false'"+
            ")";
-            SqlConnection conn = new SqlConnection(db.builder.ConnectionString);
-            conn.Open();
+            using (SqlConnection conn = open_connection())
             using (SqlTransaction trans = conn.BeginTransaction())
             using (var com = new SqlCommand(qry, conn, trans))
             {
@@ -156,7 +155,7 @@
                 order_detail[i].f_value_mos.ToString(CultureInfo.InvariantCulture) + "," +
                 order_detail[i].f_value_remain.ToString(CultureInfo.InvariantCulture) + ")";
                     com.CommandText = qry2;
-                    com.ExecuteNonQuery();
+                    insert_detail(com, i);
                 }
                 string txt = "";
                 string win = "";
@@ -188,18 +187,23 @@
         /// <summary>
         /// Deletes the order row and then its detail rows by f_order_id in one transaction. The
         /// number, type and branch only feed the log entry and are not checked against the stored
-        /// row.
+        /// row. Throws InvalidOperationException, and logs nothing, when no order has this id.
         /// </summary>
         public void del(int f_order_id, int f_order_number, int f_order_type, int f_branch_id)
         {
             string qry = "delete from tbl_order where id=" + f_order_id.ToString();
             string qry2 = "delete from tbl_order_detail where f_order_id=" + f_order_id.ToString();
-            SqlConnection conn = new SqlConnection(db.builder.ConnectionString);
-            conn.Open();
+            using (SqlConnection conn = open_connection())
             using (SqlTransaction trans = conn.BeginTransaction())
             using (var com = new SqlCommand(qry, conn, trans))
             {
-                com.ExecuteNonQuery();
+                // Only 0 means the row is missing. The count is -1 when the server does not
+                // report one.
+                if (com.ExecuteNonQuery() == 0)
+                {
+                    throw new InvalidOperationException("Order " + f_order_number.ToString() +
+                        " (id " + f_order_id.ToString() + ") was not deleted: no order with this id is stored.");
+                }
                 com.CommandText = qry2;
                 com.ExecuteNonQuery();
 
@@ -250,7 +254,8 @@
         /// <summary>
         /// Rewrites every header column except f_is_complete from the current properties, then
         /// replaces the detail lines, all in one transaction. Afterwards, detail ids read before
-        /// the call, such as those passed to update_mos_remain, point to deleted rows.
+        /// the call, such as those passed to update_mos_remain, point to deleted rows. Throws
+        /// InvalidOperationException, and writes no detail lines, when no order has this id.
         /// </summary>
         public void update(int f_order_id)
         {
@@ -272,15 +277,20 @@
                 ",f_remain=" + f_remain.ToString(CultureInfo.InvariantCulture) +
                 ",f_branch_id=" + f_branch_id.ToString() +
                 " where id=" + f_order_id.ToString();
-            SqlConnection conn = new SqlConnection(db.builder.ConnectionString);
-            conn.Open();
+            using (SqlConnection conn = open_connection())
             using (SqlTransaction trans = conn.BeginTransaction())
             using (var com = new SqlCommand(qry, conn, trans))
             {
                 com.Parameters.AddWithValue("order_date", f_order_date);
                 com.Parameters.AddWithValue("order_tas", f_order_tas);
                 com.Parameters.AddWithValue("order_bian", f_order_bian);
-                com.ExecuteNonQuery();
+                // Without this check the detail lines would be stored under an order that does
+                // not exist. Only 0 means missing, -1 means the server reported no count.
+                if (com.ExecuteNonQuery() == 0)
+                {
+                    throw new InvalidOperationException("Order " + f_order_number.ToString() +
+                        " (id " + f_order_id.ToString() + ") was not updated: no order with this id is stored.");
+                }
                 // Deleting all rows for the order before reinserting order_detail means lines
                 // dropped from the list disappear and kept lines are not duplicated.
                 string qry2 = "delete from tbl_order_detail where f_order_id=" + f_order_id.ToString();
@@ -304,7 +314,7 @@
                 order_detail[i].f_value_mos.ToString(CultureInfo.InvariantCulture) + "," +
                 order_detail[i].f_value_remain.ToString(CultureInfo.InvariantCulture) + ")";
                     com.CommandText = qry3;
-                    com.ExecuteNonQuery();
+                    insert_detail(com, i);
                 }
 
                 string txt = "";
@@ -332,51 +342,81 @@
         /// Returns the first sum minus the second for one item, store, branch, serial and expiry.
         /// The first covers bill types 2, 3, 4 and 7, the second types 1, 5, 6 and 8. Each is the
         /// sum of (f_item_value+f_prize)*f_unit_rate, rounded to two places. For example, sums of
-        /// 12.5 and 4 return 8.5.
+        /// 12.5 and 4 return 8.5. A sum over no bills counts as 0, but a lookup that fails throws
+        /// InvalidOperationException with the cause as its inner exception.
         /// </summary>
         public double get_count_by_serial_expire_now(int f_item_id, int f_store_id, DateTime expire, string serial, int f_branch_id)
         {
-            double total = 0;
-
-            double inp = 0;
+            double inp;
+            double outp;
             try
             {
-
-                inp = Convert.ToDouble(
+                inp = sum_or_zero(
                             db.pSelect("select round(sum((f_item_value+f_prize)*f_unit_rate),2) from bills_view where (f_bill_type=2 or f_bill_type=3 or f_bill_type=4 or f_bill_type=7) " +
                             " and f_item_id=" + f_item_id.ToString() + " and f_store_id=" + f_store_id.ToString() + " and f_branch_id=" + f_branch_id.ToString() +
                             "  and f_serial=@serial and  f_expire=@expire",
-                            "@serial", serial, "@expire", expire).Rows[0][0].ToString()
+                            "@serial", serial, "@expire", expire).Rows[0][0]
                             );
-
-
-
-            }
-            catch (Exception)
-            {
-
-            }
-            double outp = 0;
-            try
-            {
-
-                // The same query over the other bill types. If it fails or finds nothing, outp
-                // stays 0 and the result is inp alone.
-                outp = Convert.ToDouble(
+                // The same query over the other bill types. If it finds nothing, outp is 0 and
+                // the result is inp alone.
+                outp = sum_or_zero(
                             db.pSelect("select round(sum((f_item_value+f_prize)*f_unit_rate),2) from bills_view where (f_bill_type=1 or f_bill_type=5 or f_bill_type=6 or f_bill_type=8)" +
                             " and f_item_id=" + f_item_id.ToString() + " and f_store_id=" + f_store_id.ToString() +
                             " and f_branch_id=" + f_branch_id.ToString() +
                            " and f_serial=@serial and f_expire=@expire ",
-                            "@serial", serial, "@expire", expire).Rows[0][0].ToString()
+                            "@serial", serial, "@expire", expire).Rows[0][0]
                             );
-
-            }
-            catch (Exception)
-            {
-
-            }
-            total = inp - outp;
-            return total;
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup must not pass for zero, which would give a wrong stock figure.
+                throw new InvalidOperationException("The remaining stock could not be read for item " + f_item_id.ToString() +
+                    ", store " + f_store_id.ToString() +
+                    ", branch " + f_branch_id.ToString() +
+                    ", serial '" + serial + "'" +
+                    ", expiry " + expire.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) +
+                    ". " + ex.Message, ex);
+            }
+            return inp - outp;
+        }
+        /// <summary>
+        /// Converts the result of a SQL sum. The sum is null when no row matched, and that counts
+        /// as 0.
+        /// </summary>
+        private static double sum_or_zero(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDouble(value.ToString());
+        }
+        /// <summary>
+        /// Opens the connection for one transaction. The caller disposes it, so it is released
+        /// when the transaction fails as well.
+        /// </summary>
+        private SqlConnection open_connection()
+        {
+            SqlConnection conn = new SqlConnection(db.builder.ConnectionString);
+            conn.Open();
+            return conn;
+        }
+        /// <summary>
+        /// Runs the insert already set on com for order_detail[index]. If SQL Server refuses it,
+        /// the error names the order, the line counted from 1 and the item.
+        /// </summary>
+        private void insert_detail(SqlCommand com, int index)
+        {
+            try
+            {
+                com.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException("Order " + f_order_number.ToString() +
+                    " was not saved: detail line " + (index + 1).ToString() +
+                    " (item " + order_detail[index].f_item_id.ToString() + ") could not be stored. " + ex.Message, ex);
+            }
         }
 
     }
